A class deriving from the 7.4 update commands cannot contribute its own glossary term types or relationship types to the seeding. Its rows have to go in separately, so a failure there can leave a half-seeded glossary. Let derived classes add rows to each of the two batches, after the standard ones and in the same transaction. Without such rows, seeding must behave as it does now.

Both batch methods are closed units. InsertGlossaryTermTypesValues hands RunTransactionally a lambda that ends with the "Policy" row and icon id 4, and the relationship batch ends the same way with "Is used by" / "Uses". Neither method is virtual, and the internalTransaction they work on exists only inside the lambda. A derived class that wants one more term type therefore has no point at which to join in. It can run its insert after the public method returns, but when no transaction is passed in, the standard rows have probably been committed by then.

I want an extension point inside each lambda, called last and given internalTransaction. An empty protected virtual method does that with little machinery. Making the public batch methods virtual looks simpler, but an override that calls the base and then inserts would still sit outside the internal transaction unless it opened one itself, which is the very thing to avoid. Passing extra rows as an argument would mean another public signature, and code that works through IUpdateCommands would not reach it without a change to that interface. With a hook, the same public call picks up the extra rows by itself.

Take a derived class that wants a "Metric" term type with icon id 5, called with no transaction. Under the present lines the batch inserts "Term" to "Policy" and finishes; "Metric" needs a second call, and if that fails the four standard rows probably remain. With the hook overridden, the order is the standard rows, then "Metric", all on internalTransaction, so an exception from the fifth insert leaves the lambda and RunTransactionally deals with the batch as a whole. For a class that overrides nothing, the hook has an empty body: the same four inserts run in the same order with the same values, and likewise the eight relationship rows.

The override has to pass on the transaction it receives. If it leaves it out, its insert falls outside the batch and may even block against it, so the comment on each hook says so. Standard rows go first, so their insertion order is untouched whatever a derived class does. The two summaries that speak of four and eight rows would be wrong once a subclass adds some, so they need to call those rows standard and mention what follows them. I assume the single-row insert helpers are accessible to derived classes; that should be checked, since an override depends on them.

A test should pin down three things. A class without overrides inserts exactly the standard rows in each batch. An override adding one row sees it inserted after "Policy" or "Is used by" respectively. And an override that throws, with no transaction supplied by the caller, leaves none of that batch's rows behind, which also confirms my expectation of how RunTransactionally rolls back.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Four rows are inserted in a fixed order through InsertGlossaryTermTypesValue, all
-        /// sharing one internalTransaction.
+        /// Four standard rows are inserted in a fixed order through InsertGlossaryTermTypesValue,
+        /// followed by any rows a derived class adds, all sharing one internalTransaction.
         /// </summary>
         public void InsertGlossaryTermTypesValues(DbTransaction transaction = null)
         {
@@ -38,11 +38,22 @@
                 InsertGlossaryTermTypesValue("Category", 2, internalTransaction);
                 InsertGlossaryTermTypesValue("Rule", 3, internalTransaction);
                 InsertGlossaryTermTypesValue("Policy", 4, internalTransaction);
+                InsertAdditionalGlossaryTermTypesValues(internalTransaction);
             }, transaction);
         }
 
         /// <summary>
-        /// Eight rows are inserted in one transaction, in the listed order.
+        /// Runs after the four standard term types, inside the same transaction. It does nothing
+        /// here. A derived class overrides it to add its own rows through
+        /// InsertGlossaryTermTypesValue and must pass on the given transaction.
+        /// </summary>
+        protected virtual void InsertAdditionalGlossaryTermTypesValues(DbTransaction transaction)
+        {
+        }
+
+        /// <summary>
+        /// Eight standard rows are inserted in the listed order, followed by any rows a derived
+        /// class adds, all in one transaction.
         /// </summary>
         public void InsertGlossaryTermRelationshipTypesValues(DbTransaction transaction = null)
         {
@@ -60,7 +71,17 @@
                 InsertGlossaryTermRelationshipTypesValue("Is a type of", "Has a type", false, internalTransaction);
                 InsertGlossaryTermRelationshipTypesValue("Contains", "Is contained in", false, internalTransaction);
                 InsertGlossaryTermRelationshipTypesValue("Is used by", "Uses", false, internalTransaction);
+                InsertAdditionalGlossaryTermRelationshipTypesValues(internalTransaction);
             }, transaction);
+        }
+
+        /// <summary>
+        /// Runs after the eight standard relationship types, inside the same transaction. It does
+        /// nothing here. A derived class overrides it to add its own rows through
+        /// InsertGlossaryTermRelationshipTypesValue and must pass on the given transaction.
+        /// </summary>
+        protected virtual void InsertAdditionalGlossaryTermRelationshipTypesValues(DbTransaction transaction)
+        {
         }
 
         /// <summary>
